The shared record base holds create and modify audit data and a link to an earlier record, but gives no help in filling them. Every caller must set each audit field one by one, and a forgotten field leaves a half-filled or stale trail. The link can also end up empty or pointing at the record itself.

Callers should be able to record a creation or a modification in one step, and to link a record to its original in one step. That link must be refused when the original has no Id or has the same Id. Existing properties and serialized output must stay as they are.

The header comment says outright that the class has no behavior and that other code fills and reads the values. For a plain text field such as a remark that is fine. The audit data is different, because its fields only make sense together: who acted, from which organisation, at which terminal and when. With nothing but auto-properties, the type accepts any partial combination, and nobody notices until somebody tries to trace a record.

The same is true of RefId, in a sharper form. Its caption states a rule: a record generated after a change or deletion keeps the ID of the record it came from. The property itself is a bare string with a getter and a setter, so the rule exists only as text. A record can be given an empty link, or its own Id, and both assignments pass silently.

I want three small operations on the base class: one that fills the create group, one that fills the modify group and one that sets the link. They belong here because the groups and the linking rule are defined here, and any type deriving from the class gets them without further work. Each can sit directly below the last property of its group, where a reader of those fields will find it.

The time should be an argument and not be read from the clock inside the method. CreateTime is the scan time according to its caption, and a scan may well be recorded some time after it happened, so taking the current time would put a wrong value in the field. It also leaves the choice between local and universal time with the caller, who makes it today. A further benefit is that a test can pass a fixed moment and compare exactly.

Null text arguments need a decision. I could skip them and leave the field alone, but then a record that is stamped twice could mix two people's data. Suppose ModifyTerminal holds "T1" from an earlier change and the next change comes from a place with no terminal. If the caller today sets the other modify fields and forgets this one, "T1" stays beside the new user. With the new method and null for the terminal, the field becomes null and the group describes one event. The comment on each method has to say so, since clearing is something a caller would notice.

For the link, the present behaviour on a bad input is easy to state. If the earlier record has a null Id, assigning that Id to RefId simply stores null, and the new record looks like one that never had a predecessor. The new operation throws an ArgumentException instead and leaves RefId untouched. The second bad case is a record built by copying the earlier one, where both still carry "101": today RefId becomes "101" on record "101", a loop. That is refused as well. With "102" linking to "101", RefId ends up as "101", exactly as a direct assignment gives.

A chain of changes deserves a thought. If "103" replaces "102", which itself links to "101", the link on "103" should be "102", the record it was generated from. Copying the older RefId forward would skip a step and lose the history between them. A new record whose own Id has not been assigned yet is also fine, because null never equals the non-empty Id of the original. The check looks only at the moment of linking, so a caller who later gives the record the same Id is not caught. Closing that gap would mean putting logic in the property setters, which could interfere with deserialization, so I leave it.

Serialization is the main reason to use methods and not convenience properties. Json.NET and the data contract serializer write properties and fields, not ordinary methods, so the output keeps its shape. A new public property could appear in the JSON unless it were explicitly ignored, and consumers probably rely on the current set of names. The setters stay public, so code that assigns the fields individually keeps compiling and gets the same results.

A few comments become untrue once the class has methods. The header can no longer claim that there is no behavior or that each member carries the attributes. The remark on Version calls it the only member without those attributes, and the new methods have none either, so it should speak of properties. The remark on Memo compares it with the other members in the same sense and needs the same word.

Tests should stamp a record with five distinct values and check each field, because four of the arguments are strings and two could be swapped without a compile error. A second stamp with a null terminal should show the old one gone. For linking, I would cover the ordinary case, a null original, an empty Id and an equal Id, and check that RefId keeps its previous value after each refusal. Serializing a record filled by hand and one filled through the methods should give identical text.

@@ -1,8 +1,9 @@
 /*
  * Declares a shared set of record fields: key, operating station and type, status, create and
- * modify audit data, a link to an earlier record, and a message. Each member is tagged with a
- * DataMember name, a Json.NET JsonProperty and a System.ComponentModel DisplayName caption. The
- * class has no behavior; other code fills and reads the values.
+ * modify audit data, a link to an earlier record, and a message. Each property except Version is
+ * tagged with a DataMember name, a Json.NET JsonProperty and a System.ComponentModel DisplayName
+ * caption. Small methods fill the audit groups and the link in one step; they are not serialized,
+ * and other code may still set every property directly.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,7 +15,7 @@
     public class ModelBase
     {
         /// <summary>
-        /// A non-nullable long that starts at 0; it is the only member that has no DataMember,
+        /// A non-nullable long that starts at 0; it is the only property that has no DataMember,
         /// JsonProperty or DisplayName attribute.
         /// </summary>
         public long Version { get; set; }
@@ -94,6 +95,19 @@
         public string CreateTerminal { get; set; }
 
         /// <summary>
+        /// Fills the five create audit fields in one step. A null text argument clears its field,
+        /// so no value from an earlier stamp remains beside the new ones.
+        /// </summary>
+        public void StampCreate(DateTime time, string userCode, string userName, string orgCode, string terminal)
+        {
+            CreateTime = time;
+            CreateUserCode = userCode;
+            CreateUserName = userName;
+            CreateOrgCode = orgCode;
+            CreateTerminal = terminal;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember(Name = "Remark")]
@@ -110,6 +124,24 @@
         public string RefId { get; set; }
 
         /// <summary>
+        /// Links this record to the one it was generated from by storing that record's Id in RefId.
+        /// Throws ArgumentException, and leaves RefId as it was, when the original has no Id or has
+        /// the same Id as this record.
+        /// </summary>
+        public void LinkToOriginal(ModelBase original)
+        {
+            if (original == null || string.IsNullOrEmpty(original.Id))
+            {
+                throw new ArgumentException("The original record must have an Id.", "original");
+            }
+            if (original.Id == Id)
+            {
+                throw new ArgumentException("A record cannot be linked to itself.", "original");
+            }
+            RefId = original.Id;
+        }
+
+        /// <summary>
         /// 修改时间
         /// </summary>
         [DataMember(Name = "ModifyTime")]
@@ -150,8 +182,21 @@
         public string ModifyTerminal { get; set; }
 
         /// <summary>
+        /// Fills the five modify audit fields in one step. A null text argument clears its field,
+        /// so no value from an earlier stamp remains beside the new ones.
+        /// </summary>
+        public void StampModify(DateTime time, string userCode, string userName, string orgCode, string terminal)
+        {
+            ModifyTime = time;
+            ModifyUserCode = userCode;
+            ModifyUserName = userName;
+            ModifyOrgCode = orgCode;
+            ModifyTerminal = terminal;
+        }
+
+        /// <summary>
         /// Carries the prompt or warning text that its DisplayName names. It has no XML doc, but it
-        /// is tagged and serialized the same way as the other members.
+        /// is tagged and serialized the same way as the other tagged properties.
         /// </summary>
         [DataMember(Name = "Memo")]
         [DisplayName("提示/警告信息")]
